A group's buttons stay in the order they were created, and that order also decides which button draws over which. A button added later can only land at the end. Putting one in the middle means throwing away everything behind that spot and building it all again, which loses those buttons' state. Callers should be able to choose where in a group newly added buttons go, for every kind of control, and to move an existing button to sit directly before or after another. Groups that never ask for this must keep behaving exactly as today.

The group keeps its buttons in one list, and the position in that list carries meaning. The comment on _buttons says so: list order is creation order, Render draws in that order, and RemoveAllButtonsAfterButton and the first, last and nth lookups rely on it. Position is therefore something a caller has good reason to control, yet the group gives no control over it.

The cause sits in CompleteAddButton. Once the button passes its null check, the method calls _buttons.Add and then tells the parent through ButtonsChanged. Nothing in that step takes a position. Its comment says plainly that the button is appended last and renders after the existing ones.

Take a group holding A, B and C, where a new button D belongs right behind A. Today adding D gives A, B, C, D. The only route the group offers is to cut the tail off first. With A at index 0 the removal runs RemoveRange(1, 2), which drops B and C, and then D, B and C have to be built in that order. The new B and C are different objects, so anything the old ones held is gone, and any reference a caller kept to them is stale.

A caller could also reach into _buttons directly, since the field is public, but then it has to remember to call ButtonsChanged itself. Window code already reads group._buttons by index, including when it looks for tab stops, so the order probably affects keyboard navigation too. That makes a supported way to change the order more valuable than leaving people to edit the list by hand.

The obvious alternative is a position parameter on the add calls. There are many of them, one per specialised control plus several overloads of AddButton, and each would need a second form. I prefer to put the choice in the group's own state: the caller picks an insertion point, adds whatever it likes, and returns to appending. CompleteAddButton is the single place in the add path that reads that state, so plain buttons, scrollbars, editors and the rest all follow it with no new signatures.

The insertion point could be an index or a button. An index goes wrong as soon as something before it is removed, and it has to be advanced after every add. I store the button that new ones should go in front of, in _insertBefore, with null meaning the end of the list. Inserting in front of a fixed button keeps a run of adds in its natural order, and removals earlier in the list need no correction at all.

With A, B and C, InsertNextButtonsAfter(A) makes B the stored button. Adding D finds B at index 1 and inserts there, giving A, D, B, C. Adding E finds B at index 2 and gives A, D, E, B, C. B and C are the same objects throughout. Asking to insert after the last button stores null, which is simply appending, and that is the right answer. AppendNextButtons puts the group back into its default mode.

The removals need care, because the stored button can itself be removed. When a single button goes and it is the stored one, the insertion point passes to its follower, or to the end if there is none. In A, D, E, B, C, removing B leaves C as the stored button, so the next add lands between E and C, exactly where it would have gone. When everything after a given button is removed and the stored button is in that tail, the point becomes the end, which is the same spot once the tail is gone. Removing all buttons clears it.

Because _buttons is public, the stored button may also vanish without the group knowing. In that case the lookup in CompleteAddButton returns -1, the group forgets the point and appends. That is a mild outcome: the button is still added and the parent is still told. Choosing a point next to a button that is not in this group logs "Could not find button." and returns false, leaving the earlier insertion point as it was.

Moving an existing button is the other half of the need, since a caller may want to raise a button above its neighbours without creating anything. MoveButtonBefore and MoveButtonAfter share one worker. The subtle part is that taking a button out shifts everything behind it down by one. For A, B, C, D, moving A before D starts from target index 3, and since A sits at 0, ahead of D, the target drops to 2. After the removal the list is B, C, D, and inserting at 2 gives B, C, A, D. Moving D after A starts from target 1, needs no shift, and gives A, D, B, C.

A move that changes nothing returns true without notifying the parent. This covers a button moved next to itself and one already in the requested place. If the moved button happens to be the stored insertion button, the point is handed to its follower before the move, so the insertion point stays where the caller set it and does not travel with the button.

The index search at the start of the bulk removal is the same search that all of this needs, so it becomes one small lookup, GetButtonNumber, used in each place. It walks from the front and compares with the same equality test, and the existing "Could not find button." error after it stays. Three comments stop being true and have to change: the file summary that says the add methods append, the note that list order is creation order, and the one on CompleteAddButton. GetLastButton also deserves a line, because the last button need no longer be the newest.

For existing callers nothing shifts. A group that never sets an insertion point holds null, the lookup gives -1, and the button goes through _buttons.Add followed by ButtonsChanged, as now. One thing still to check is whether the parent window remembers a focused button by index across ButtonsChanged; removals already shift indices today, so it probably copes, but an insertion in the middle is worth trying with focus on a later button. Changing the list from inside a loop over it remains as unsafe as adding a button there is now.

Tests should pin the order after two adds behind A, the same with the stored button removed between the adds, and a bulk removal that takes the stored button with it. They should cover moves in both directions, since only the forward one needs the index shift, and moves that leave the order alone, which must not notify the parent. A final case should add several control types with no insertion point set and confirm they come out in creation order.

@@ -1,8 +1,10 @@
 /*
  * Holds a window's buttons as one list and passes per-frame work, graphics setup and teardown, and
  * language or style changes to each of them. The Add methods build a button or specialised control
- * tied to this group and its MWin, append it, and tell the parent window through ButtonsChanged.
- * Removal methods do the same in reverse. Tick, InactiveTick and Render do nothing while the group
+ * tied to this group and its MWin, put it on the end of the list or at the chosen insertion point,
+ * and tell the parent window through ButtonsChanged. Removal methods do the same in reverse, and
+ * the Move methods change the place of a button already in the list.
+ * Tick, InactiveTick and Render do nothing while the group
  * is hidden, has no parent or is not created. Private helpers centre or evenly space shown
  * buttons, using their _origArea values as offsets from the parent window's _origArea.
  */
@@ -27,10 +29,16 @@
 		bool _created;
 		public Window _parent;
 		/// <summary>
-		/// List order is creation order. Render draws in this order, and
+		/// List order is creation order, unless an insertion point was set or a button was moved.
+		/// Render draws in this order, and
 		/// RemoveAllButtonsAfterButton and the GetFirst/Last/Nth lookups rely on it.
 		/// </summary>
 		public List<Button> _buttons;
+		/// <summary>
+		/// The insertion point: added buttons go directly before this one, so several added in a
+		/// row keep their order. Null means that added buttons go on the end of the list.
+		/// </summary>
+		Button _insertBefore;
 
 
         public bool IsShown() { return _shown; }
@@ -192,6 +200,42 @@
 
 
 		/// <summary>
+		/// Makes all the Add methods put their buttons directly before the given one, until
+		/// AppendNextButtons is called or another insertion point is chosen. Returns false, after
+		/// logging, if the button is not in this group; the insertion point is then unchanged.
+		/// </summary>
+		public bool InsertNextButtonsBefore(Button b)
+		{
+			if (GetButtonNumber(b) < 0)
+			{ Log.Error("Could not find button."); return false; }
+
+			_insertBefore = b;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as InsertNextButtonsBefore, but the buttons go after the given one. Example: with
+		/// buttons A and B, choosing A and then adding C and D gives A, C, D, B.
+		/// </summary>
+		public bool InsertNextButtonsAfter(Button b)
+		{
+			if (GetButtonNumber(b) < 0)
+			{ Log.Error("Could not find button."); return false; }
+
+			// After the last button there is no follower, and null already means the end.
+			_insertBefore = GetButtonFollowing(b);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the default, where added buttons go on the end of the list.
+		/// </summary>
+		public void AppendNextButtons()
+		{
+			_insertBefore = null;
+		}
+
+		/// <summary>
 		/// Returns false only when there is no parent, after logging. The Add methods call it
 		/// before building a button but do not check its result.
 		/// </summary>
@@ -354,9 +398,9 @@
 		}
 
 		/// <summary>
-		/// Appends the button last, so it renders after the existing ones. The parent is then told
-		/// its set of buttons changed. A null button is only logged and is neither added nor
-		/// announced.
+		/// Puts the button at the insertion point, or last if none is set, so it renders after the
+		/// buttons before that place. The parent is then told its set of buttons changed. A null
+		/// button is only logged and is neither added nor announced.
 		/// </summary>
 		void CompleteAddButton(Button b)
 		{
@@ -366,7 +410,18 @@
 				return;
 			}
 
-			_buttons.Add(b);
+			int num = GetButtonNumber(_insertBefore);
+			if (num < 0)
+			{
+				// None set, or its button was taken out of the public list directly.
+				_insertBefore = null;
+				_buttons.Add(b);
+			}
+			else
+			{
+				_buttons.Insert(num, b);
+			}
+
 			_parent.ButtonsChanged();
 		}
 
@@ -408,6 +463,12 @@
 
             try
             {
+                // Keep the insertion point in the same place when its button goes.
+                if (b == _insertBefore)
+                {
+                    _insertBefore = GetButtonFollowing(b);
+                }
+
                 _buttons.Remove(b);
                 _parent.ButtonsChanged();
                 return true;
@@ -423,12 +484,7 @@
         {
             if (b == null || _buttons.Count == 0 || _parent == null) return false;
 
-            int num = -1;
-            for (int i = 0; i < _buttons.Count; ++i)
-            {
-                if (b == _buttons[i])
-                { num = i; break; }
-            }
+            int num = GetButtonNumber(b);
 
             if (num < 0) { Log.Error("Could not find button."); return false; }
 
@@ -436,6 +492,12 @@
             {
                 // If b is already last there is nothing to remove, so the parent is not notified.
                 if (num == _buttons.Count - 1) return true;
+
+                // An insertion point among the removed buttons becomes the new end of the list.
+                if (GetButtonNumber(_insertBefore) > num)
+                {
+                    _insertBefore = null;
+                }
 
                 _buttons.RemoveRange(num + 1, _buttons.Count - num - 1);
                 _parent.ButtonsChanged();
@@ -446,6 +508,7 @@
 
         internal void RemoveAllButtons()
         {
+            _insertBefore = null;
 			_buttons.Clear();
             _parent.ButtonsChanged();
 		}
@@ -463,6 +526,10 @@
             return _buttons[0];
         }
 
+        /// <summary>
+        /// Last in list order, which is not always the newest button: see InsertNextButtonsBefore
+        /// and the Move methods.
+        /// </summary>
         internal Button GetLastButton()
         {
             if (_buttons.Count < 1)
@@ -480,6 +547,89 @@
             { Log.Error("Button does not exist: " + num); return null; }
 
             return _buttons[num];
+        }
+
+        /// <summary>
+        /// Finds the button by reference in the list. Returns -1, without logging, for null or for
+        /// a button that is not in this group.
+        /// </summary>
+        int GetButtonNumber(Button b)
+        {
+            if (b == null) return -1;
+
+            for (int i = 0; i < _buttons.Count; ++i)
+            {
+                if (b == _buttons[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null when the button is last or is not in this group.
+        /// </summary>
+        Button GetButtonFollowing(Button b)
+        {
+            int num = GetButtonNumber(b);
+            if (num < 0 || num >= _buttons.Count - 1) return null;
+
+            return _buttons[num + 1];
+        }
+
+        /// <summary>
+        /// Moves a button of this group directly before another one, so it is drawn just before
+        /// it. Returns false, after logging, if either button is not in this group.
+        /// </summary>
+        public bool MoveButtonBefore(Button b, Button other)
+        {
+            return MoveButton(b, other, false);
+        }
+
+        /// <summary>
+        /// Same as MoveButtonBefore, but the button ends up directly after the other one.
+        /// </summary>
+        public bool MoveButtonAfter(Button b, Button other)
+        {
+            return MoveButton(b, other, true);
+        }
+
+        /// <summary>
+        /// The parent is told only if the order really changes. Example: with A, B, C and D, moving
+        /// A before D gives B, C, A, D.
+        /// </summary>
+        bool MoveButton(Button b, Button other, bool after)
+        {
+            if (_parent == null)
+            {
+                Log.Error(Log.StandardError.NotSetup); return false;
+            }
+
+            int num = GetButtonNumber(b);
+            int otherNum = GetButtonNumber(other);
+            if (num < 0 || otherNum < 0)
+            { Log.Error("Could not find button."); return false; }
+
+            if (num == otherNum) return true;//next to itself
+
+            int newNum = after ? otherNum + 1 : otherNum;
+            // Taking the button out shifts everything behind it down by one.
+            if (num < otherNum) --newNum;
+
+            if (newNum == num) return true;//already there
+
+            // The insertion point stays where it was set and does not travel with the button.
+            if (b == _insertBefore)
+            {
+                _insertBefore = GetButtonFollowing(b);
+            }
+
+            _buttons.RemoveAt(num);
+            _buttons.Insert(newNum, b);
+            _parent.ButtonsChanged();
+            return true;
         }
 
         /// <summary>
